The fade of the fast-forward hint is written out twice: once where the hint is prepared for display and once where it pulses each frame. Both places have to keep the message text and its outline at the same transparency, so a later tweak to one can easily miss the other. Keep that rule in a single place, with the hint looking and behaving exactly as it does today.

The hint's visible opacity lives in two separate colours: the colour of m_Message and the effectColor of m_MessageOutLine. ShowMessage reads each one into a local, sets its alpha to 0 and writes it back. Update does the same with the alpha it computes from the sine wave. The two sequences differ only in the number they store, yet each spells out the full pairing of text and outline. Nothing ties them together, so someone who adjusts how the fade applies in one place can leave the other behind, and the text and outline would then start from a different state than the one the pulse maintains.

I want one private method that takes an alpha and applies it to both colours, called from both places. Color is a struct and both members are properties, so the read, change and assign steps cannot be shortened to setting the alpha directly on the property; that is why the repetition is six lines and not two, and why a method is worth having. I keep the text first and the outline second, as now. A group-level alpha on a parent object would be another route, but it would need a change to the scene and could affect other graphics, which is too much for a cleanup.

ShowMessage still has to set the alpha itself and not leave it to Update. The colours keep whatever the last pulse stored, so without the reset the hint could appear at an old opacity before the animation takes over. Passing 0 to the shared method does exactly what the present lines do. In Update I leave the computation of alpha from wave as it stands, including its pass through Lerp.Linear, because only the application is duplicated. The local named color is used for nothing else in either method, so it can go from both.

Take a text colour of (1, 1, 1, 0.7) and an outline of (0, 0, 0, 0.7) when ShowMessage runs. Today they become (1, 1, 1, 0) and (0, 0, 0, 0), and through the shared method they become the same. In Update, an m_Ratio of 0.5 should give an angle of 90 degrees, a wave of 1 and an alpha of 1, assuming Lerp.Linear is the plain interpolation its name suggests. Both versions then store (1, 1, 1, 1) and (0, 0, 0, 1), and the finger position is still derived from wave on its own.

The method stays private, and ShowMessage keeps its signature, so GameView, which calls it, needs no change. A test should pin down that after ShowMessage prepares the hint both alphas are 0, that after an animated frame the two alphas are equal, and that red, green and blue are untouched on both colours. Giving the text and outline different base colours would also catch a slip where one is copied onto the other.

@@ -75,12 +75,7 @@
 		// Alpha starts at 0 so Update fades the text and outline in from the first frame.
 		this.m_Time = 0f;
 		this.m_Ratio = 0f;
-		Color color = this.m_Message.color;
-		color.a = 0f;
-		this.m_Message.color = color;
-		color = this.m_MessageOutLine.effectColor;
-		color.a = 0f;
-		this.m_MessageOutLine.effectColor = color;
+		this.SetMessageAlpha(0f);
 		this.m_Message.fontSize = 50;
 		if (Singleton<GameSystem>.Instance.IsBigFont())
 		{
@@ -90,6 +85,19 @@
 		this.m_Message.font = Singleton<ResourceManager>.Instance.GetFont();
 		this.m_Message.gameObject.SetActive(true);
 		this.m_Finger.gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Applies one alpha to both the message text and its outline, so the two always fade together.
+	/// The rest of each color is left as it is.
+	/// </summary>
+	private void SetMessageAlpha(float alpha)
+	{
+		Color textColor = this.m_Message.color;
+		textColor.a = alpha;
+		this.m_Message.color = textColor;
+		Color outlineColor = this.m_MessageOutLine.effectColor;
+		outlineColor.a = alpha;
+		this.m_MessageOutLine.effectColor = outlineColor;
 	}
 	public void HideMessage()
 	{
@@ -132,12 +140,7 @@
 			float angle = Lerp.Linear(this.m_Ratio, 0f, 180f);
 			float wave = Mathf.Sin(Mathf.Deg2Rad * angle);
 			float alpha = Lerp.Linear(wave, 0f, 1f);
-			Color color = this.m_Message.color;
-			color.a = alpha;
-			this.m_Message.color = color;
-			color = this.m_MessageOutLine.effectColor;
-			color.a = alpha;
-			this.m_MessageOutLine.effectColor = color;
+			this.SetMessageAlpha(alpha);
 			this.m_Finger.transform.localPosition = Lerp.Linear(wave, new Vector3(645f, -420f, 0f), new Vector3(645f, -400f, 0f));
 		}
 		if (Input.touchCount == 0)
